Crossing points can be built for two straight lines or for a line and a circle, but two fitted circles always give nothing, even when they plainly cross. A profile with two neighbouring rounded shapes therefore has no way to mark where their arcs meet.

Let calling code ask for the crossings of two circles and get one intersection per point: two when they cross, one when they exactly touch, and null when they do not meet or share a centre. Callers that do not ask must keep getting null for a circle pair, and line results must not change.

Create sorts its work by the types of the two features. Two ExtendLine objects give one point, a line with a circle in either order gives one instance per point found, and the comment at the top of the method says outright that any other pair, including two circles, returns null. That last clause is the gap. An ExtendCircle is accepted by the parameter type, so a caller can pass two of them and the call compiles, but the answer is null whatever the geometry says.

The need follows from what the class is for: it holds a point where two profile features meet. Two circles have such points just as a line and a circle do, and they follow from the centres and radii alone. Nothing new has to be measured or stored. The header says the saved form is the two feature IDs, the point and the source profile, and that form suits a pair of circles without any new element. I leave saving and restoring alone for that reason, though a round trip with two circles still has to be checked.

The obvious way is to let the final case fall through to a circle computation for everyone. I decide against it because null for two circles is behaviour that is relied on: an existing test passes two circles to Create with three arguments and asserts null. The intersection tool also calls Create with whatever the user picked, and it probably treats null as a reason to show an error. Changing the answer under both of them is more than is wanted here. So Create gains an optional last argument, _allowCirclePair, which defaults to false. Existing three-argument calls, including those in ExtendAutoDiesTool, compile as they are and reach the same branches as before.

A separately named factory method is the other option. I prefer the argument because Create is already the place where pairs are told apart, and a second entry point would leave a caller with mixed selections to repeat that type test. With the argument, a caller passes any pair and true, and lines still go through their own branches, which are tested first and do not look at the flag.

The geometry goes into a private helper, GetCircleIntersections, working in double. It takes the distance between the centres, then how far along the line between them the common chord lies, then half the chord's length. The two points sit on either side of that foot. I read Center and Radius.Value straight from the circles, the same members the line and circle case probably feeds to its own calculation. The points then go through the same constructor as every other intersection, so whatever unit adjustment it makes applies here too. This assumes both circles are expressed in the same units, as the class presumably already assumes for a line and a circle.

Take a circle at (0, 0) with radius 5 and another at (6, 0) with radius 5. Today Create returns null for them. With _allowCirclePair set, the distance is 6, the foot lies 3 along, and half the chord is 4, so the computed points are (3, 4) and (3, -4), and two instances come back, before any unit conversion. Without the flag the same call still returns null.

Touching circles need care. For centres (0, 0) and (10, 0) with both radii 5, the distance equals the sum of the radii, the foot is at 5 and half the chord is 0, so one point at (5, 0) comes back rather than two identical ones. The comparisons are strict so that this case, and a small circle touching from inside, are not rejected. The value under the square root can fall slightly below zero through rounding, so it is clamped at 0. Circles that only nearly touch may still give two very close points or none; I add no tolerance, because there is no agreed size for one.

The cases with no answer return null, which is what Create already uses to mean that there is no intersection. These are circles too far apart, one lying wholly inside the other, and circles with a common centre. The last must be caught before dividing by the distance; it also covers passing the same circle twice, where every point is shared and no single one can be chosen.

The order of the two instances depends on the order of the circles: swapping the arguments swaps the points. I accept that, since each instance keeps _line1 and _line2 in the caller's order anyway. The header, the class summary and the comment about handled pairs all speak only of lines or of a line and a circle, so they need to be brought in line.

Tests should pin the crossing pair above with both points, the outer and inner touching cases with a single point, and null for separate, nested and concentric circles. The existing null assertion without the extra argument should stay exactly as it is, and a line with a circle should give the same points with the flag on or off. The intersection tool does not pass the flag, so nothing changes for its users until it opts in.

@@ -1,6 +1,7 @@
 /*
- * Holds one intersection point of two profile features, either two straight lines or a line and a
- * circle, kept in the units of its source profile. Create computes the point or points and builds
+ * Holds one intersection point of two profile features, kept in the units of its source profile.
+ * The features are two straight lines, a line and a circle or, only when the caller of Create
+ * asks for it, two circles. Create computes the point or points and builds
  * one instance per point. SetCalibration re-expresses the stored point when the profile's
  * calibration changes. CreateXmlElement writes the two feature IDs, the point and the source
  * profile. FromXml, reached through DprRestorer, reads them back and resolves both features from
@@ -25,7 +26,7 @@
     using D3Measurement.Profile;
 
     /// <summary>
-    /// 線同士の交点を求める処理を実装するクラスです。
+    /// 線同士、線と円、または円同士の交点を求める処理を実装するクラスです。
     /// </summary>
     public class ExtendIntersection : IPositionProfileResult
     {
@@ -219,12 +220,13 @@
         /// <param name="_line1">交点を算出する線の測定値です。</param>
         /// <param name="_line2">交点を算出する線の測定値です。</param>
         /// <param name="_sourceProfile">ソースプロファイル</param>
+        /// <param name="_allowCirclePair">円同士の交点も算出する場合はtrueです。</param>
         public static ExtendIntersection[] Create(ILineProfileResult _line1, ILineProfileResult _line2
-            , D3Measurement.Profile.ProfileResult _sourceProfile)
-        {
-            // Only two combinations are handled: two ExtendLine features give exactly one point,
-            // and an ExtendLine with an ExtendCircle in either order gives one instance per point
-            // found; any other pair, including two circles, returns null.
+            , D3Measurement.Profile.ProfileResult _sourceProfile, bool _allowCirclePair = false)
+        {
+            // Two ExtendLine features give exactly one point, and an ExtendLine with an
+            // ExtendCircle in either order gives one instance per point found. Two circles do the
+            // same only when _allowCirclePair is set; any other pair returns null.
             if (_line1 is ExtendLine && _line2 is ExtendLine)
             {
                 // The tool stops before calling Create when two lines have equal slopes, so from
@@ -260,10 +262,54 @@
                     intersectionArray[i] = new ExtendIntersection(_line1, _line2, intersections[i], _sourceProfile);
                 return intersectionArray;
             }
+            else if (_allowCirclePair && _line1 is ExtendCircle && _line2 is ExtendCircle)
+            {
+                PointF[] intersections = GetCircleIntersections((ExtendCircle)_line1, (ExtendCircle)_line2);
+                if (intersections == null)
+                    return null;
+
+                return Array.ConvertAll(intersections, p => new ExtendIntersection(_line1, _line2, p, _sourceProfile));
+            }
             else
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 円同士の交点を算出します。交点が無い、または中心が同じ場合はnullを返します。
+        /// </summary>
+        /// <param name="_circle1">交点を算出する円の測定値です。</param>
+        /// <param name="_circle2">交点を算出する円の測定値です。</param>
+        private static PointF[] GetCircleIntersections(ExtendCircle _circle1, ExtendCircle _circle2)
+        {
+            double radius1 = _circle1.Radius.Value;
+            double radius2 = _circle2.Radius.Value;
+            double dx = (double)_circle2.Center.X - _circle1.Center.X;
+            double dy = (double)_circle2.Center.Y - _circle1.Center.Y;
+            double distance = Math.Sqrt(dx * dx + dy * dy);
+
+            // Concentric, too far apart, or one circle wholly inside the other.
+            if (distance == 0 || distance > radius1 + radius2 || distance < Math.Abs(radius1 - radius2))
+                return null;
+
+            // The common chord crosses the line between the centers at this distance from center 1.
+            double along = (distance * distance + radius1 * radius1 - radius2 * radius2) / (2 * distance);
+            // Rounding can make the difference slightly negative when the circles touch.
+            double halfChord = Math.Sqrt(Math.Max(0, radius1 * radius1 - along * along));
+            double footX = _circle1.Center.X + along * dx / distance;
+            double footY = _circle1.Center.Y + along * dy / distance;
+
+            if (halfChord == 0)
+                return new[] { new PointF((float)footX, (float)footY) };
+
+            double offsetX = halfChord * dy / distance;
+            double offsetY = halfChord * dx / distance;
+            return new[]
+            {
+                new PointF((float)(footX - offsetX), (float)(footY + offsetY)),
+                new PointF((float)(footX + offsetX), (float)(footY - offsetY))
+            };
         }
 
         /// <summary>
